The test support code has two hand-written "poll until a deadline" loops: one waits for the portal server stand-in to accept connections, the other waits for a UI condition while pumping messages. They repeat the same deadline, check and sleep logic with small differences. That makes it easy for them to drift apart. I want a single polling routine behind both, with unchanged timeouts and error messages.

Two loops in this file do the same thing. `StartServer` takes a deadline 60 seconds ahead. Until then it tries to open a `TcpClient` to 127.0.0.1 on the port, returns the process once that succeeds, and sleeps 200 ms after each `SocketException`. When the time runs out it throws `TimeoutException("The portal server stand-in did not start.")`. `Ui.WaitUntil` takes a deadline `milliseconds` ahead and calls `Application.DoEvents` on each pass. It checks the condition, returns once it holds, and otherwise sleeps 10 ms. After the deadline it throws `TimeoutException("The condition was not met in time.")` when `mustHappen` is set. The deadline arithmetic, loop shape and sleep are copied, and only the interval and the per-pass work differ. The server loop also buries the success path inside a `try`/`using` with a `return` in the middle, which makes it harder to read than it needs to be.

I want one `Ui.Poll(condition, milliseconds, interval)` that returns true as soon as the condition holds and false when the deadline passes. Each caller then decides what a timeout means. The server check becomes a small `Answers(port)` predicate that maps a successful connect to true and a `SocketException` to false. `StartServer` throws its existing message when `Poll` returns false. `WaitUntil` wraps its condition in a lambda that calls `Application.DoEvents` first, then the condition, and throws only when the condition was not met and `mustHappen` is true.

I considered moving `Application.DoEvents` into the shared loop, or letting `StartServer` simply call `WaitUntil`. I don't want either. The fixture constructor probably runs on a test-runner thread rather than the STA thread that `Ui.Run` creates. Pumping WinForms messages there would be a new side effect, not a refactor. Keeping the pumping inside the condition that `WaitUntil` passes leaves the server wait free of it.

Behaviour should not change. `Pump(300)` passes a condition that is always false, so `Poll` runs about 300 ms of DoEvents-then-sleep-10 passes, returns false, and `mustHappen` is false, so nothing is thrown. That matches the current loop. Take `WaitUntil(() => x)` where x becomes true on the third pass. The current code returns after the third DoEvents. The new code has `Poll` return true on that same pass, so `met` is true and nothing is thrown. For the server, the 60 seconds become 60000 ms with a 200 ms interval, and the first successful connect still ends the wait with the process returned. The per-pass order (pump, check, sleep) stays the same, and so do both exception texts.

`PortalServerFixture` is public and `Ui` is internal, but they are in the same assembly, so the call from inside `StartServer` compiles. `Poll` needs to be reachable from outside `Ui`, so it is public within the internal class. The signatures of `StartServer`, `WaitUntil` and `Pump` keep their parameters and defaults. Callers such as the version-notice tests that start extra servers and later call `StopServer` are unaffected.

@@ -68,22 +68,29 @@
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             Servers.Add(server);
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < end)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        return server;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-            throw new TimeoutException("The portal server stand-in did not start.");
+            if (!Ui.Poll(() => Answers(port), 60000, 200))
+            {
+                throw new TimeoutException("The portal server stand-in did not start.");
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Whether something accepts connections on the port.
+        /// </summary>
+        private static bool Answers(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static void StopServer(Process server)
@@ -212,20 +219,32 @@
 
         public static void WaitUntil(Func<bool> condition, int milliseconds = 20000, bool mustHappen = true)
         {
+            bool met = Poll(() =>
+            {
+                Application.DoEvents();
+                return condition();
+            }, milliseconds, 10);
+            if (!met && mustHappen)
+            {
+                throw new TimeoutException("The condition was not met in time.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition every interval until it holds (true) or the time is up (false).
+        /// </summary>
+        public static bool Poll(Func<bool> condition, int milliseconds, int interval)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
-                Application.DoEvents();
                 if (condition())
                 {
-                    return;
-                }
-                Thread.Sleep(10);
-            }
-            if (mustHappen)
-            {
-                throw new TimeoutException("The condition was not met in time.");
-            }
+                    return true;
+                }
+                Thread.Sleep(interval);
+            }
+            return false;
         }
 
         public static object Call(object target, string method, params object[] args)
